When an enemy dies and asks the pool for several fragments, each request only looks at the single next slot in the ring. If that slot is still in flight, or a gold pickup is still out, the fragment is silently dropped even when plenty of other slots are free. Bursts right after another kill therefore come out thin or empty. I'd like an opt-in setting on the pool that makes a request move on to the next free slot, so fewer fragments appear only when every slot is really taken. With the setting off, nothing should change.

Right now GetParticle and GetSpecParticle handle each of the particleNmb requests the same way. They advance their cursor by one, wrap it to 0 once it reaches totalParticlesPool or totalSpecParticlesPool, and activate that slot only if it is not used. A used slot just costs the request. The doc comment on GetParticle says so openly: with 3 slots, the cursor at 0 and slot 2 used, a request for 2 activates only slot 1. That is the behaviour I want to make optional, not remove.

Slots stay used for a real amount of time. Krhotina clears used only when the fragment lands. On the special pool, GetPickup sets used back to true while the pickup is out, and PickupTrigger probably clears it only when the pickup is collected. So the slots that follow the cursor are exactly the ones most likely still busy after a recent kill. A pool of 20 with slots 0 to 4 still in flight and the cursor at 19 shows the problem: a request for 3 steps to 0, 1 and 2, finds all three used, and produces nothing, while slots 5 to 19 sit idle.

The enemy scripts call GetParticle(bloodParticle, pozicija) and GetSpecParticle(specialParticle, pozicija), and some level code may be tuned around the current thinning. So I don't change the default. I add a public bool, findFreeSlot, next to the other serialized pool fields. Unity gives it false in existing scenes and prefabs, which keeps today's behaviour, and a designer can tick it per pool in the inspector.

The search itself goes into two small helpers, NextFreeParticleSlot and NextFreeSpecParticleSlot. Each advances its own cursor and returns true when the cursor rests on a free slot. Each one loops at most tries times. tries is 1 when findFreeSlot is off and the pool length when it is on. With tries at 1 the helper does exactly what the old inline lines did: one increment, one wrap, one used check. The spawn loops then shrink to a single if on the helper's result and keep indexing with lastSpawnParticle or lastSpawnSpecParticle as before. The activation lines stay untouched.

A different approach would be putting a while loop straight into each spawn method that keeps advancing until a free slot turns up. That needs its own bound to avoid spinning forever on a full pool, and it would copy the same logic into two places. Bounding by the pool length in one helper per pool states the stop rule once. One full lap is enough, because after totalParticlesPool steps the cursor is back where it started and every slot has been checked. I keep two helpers instead of one generic one because the arrays are different types, ParticlePool and ParticleSpecPool, with separate cursors and totals. Folding them together would need a delegate or an interface for very little gain.

Edge cases. When the pool is full and findFreeSlot is on, each request makes a full lap, returns false and leaves the cursor where it was. The rest of the request finds nothing either, which is correct. The cost is particleNmb times the pool size, trivial for pools of 20 and 12. When a pool is empty and the flag is on, tries is 0 and the helper returns false without touching the array. With the flag off, an empty pool still indexes slot 0 as it does today, so that case keeps its current behaviour. A particleNmb of zero or less still does nothing, because the outer loop does not run.

For the special pool, a slot whose pickup is out remains used, so the search steps past it. That is exactly what the comment in GetPickup promises, so that comment stays true. Krhotina passes its particleID to GetPickup, and that ID is still the slot index, since the search only changes which free slot gets chosen, not how slots are numbered.

Two comments need mending. The Awake comment says GetParticle and GetSpecParticle use the totals to wrap their cursors. That work now happens in the helpers, and with the flag on the totals also bound the search, so I reword it. The GetParticle summary says a used slot is skipped without a retry. That now holds only when findFreeSlot is off. I keep its example and add what the same request does with the flag on: slot 1, then slot 2 is passed over, then slot 0 if it is free. The cursor at 0 means slot 0 was the last one handed out, so it may well still be busy.

Using the example again with values: 20 slots, slots 0 to 4 used, cursor at 19, request for 3. With the flag off, the cursor ends at 2 and no fragment appears, as today. With the flag on, the first request walks from 0 to 5 and activates 5, the next two activate 6 and 7, and the cursor ends at 7.

A test should pin down four things. With the flag off, the documented 3-slot case still activates only slot 1 and leaves the cursor at 2. With the flag on, the same setup with slot 0 free activates slots 1 and 0. With the flag on and a full pool, a request activates nothing and leaves the cursor unchanged. And with the flag on, a special slot whose pickup is out is never handed to GetSpecParticle.

@@ -34,6 +34,9 @@
 	public int lastSpawnSpecParticle;
 	public int totalSpecParticlesPool;
 	public Transform poolTransform;
+	// When set, a spawn request that lands on a used slot moves on to the next free one instead
+	// of dropping that fragment. Off by default, which keeps the plain round-robin skipping.
+	public bool findFreeSlot;
 
 	public ParticlePoolScript()
 	{
@@ -44,8 +47,9 @@
 	public virtual void Awake()
 	{
 		poolTransform = transform;
-		// The totals are read here, before any spawn call, because GetParticle and GetSpecParticle
-		// use them to wrap their cursors.
+		// The totals are read here, before any spawn call, because the slot search behind
+		// GetParticle and GetSpecParticle uses them to wrap its cursors and, with findFreeSlot,
+		// to bound how far it looks.
 		totalParticlesPool = particlePool.Length;
 		totalSpecParticlesPool = particleSpecPool.Length;
 		InstantiateKrhotinePool(poolTransform.position);
@@ -58,6 +62,45 @@
 		// Moving the pool object also carries every pooled instance, since they are all its
 		// children.
 		poolTransform.position = new Vector3(100f, 100f, 100f);
+	}
+
+	// Moves lastSpawnParticle on and returns true if it rests on a free slot. Without findFreeSlot
+	// only one step is taken; with it, at most one full lap of the pool.
+	public virtual bool NextFreeParticleSlot()
+	{
+		int tries = findFreeSlot ? totalParticlesPool : 1;
+		for (int t = 0; t < tries; t++)
+		{
+			lastSpawnParticle += 1;
+			if (lastSpawnParticle >= totalParticlesPool)
+			{
+				lastSpawnParticle = 0;
+			}
+			if (!particlePool[lastSpawnParticle].used)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The same search for lastSpawnSpecParticle over the special pool.
+	public virtual bool NextFreeSpecParticleSlot()
+	{
+		int tries = findFreeSlot ? totalSpecParticlesPool : 1;
+		for (int t = 0; t < tries; t++)
+		{
+			lastSpawnSpecParticle += 1;
+			if (lastSpawnSpecParticle >= totalSpecParticlesPool)
+			{
+				lastSpawnSpecParticle = 0;
+			}
+			if (!particleSpecPool[lastSpawnSpecParticle].used)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void InstantiateSpecKrhotinePool(Vector3 pozicija)
@@ -111,20 +154,18 @@
 	}
 
 	/// <summary>
-	/// The cursor starts at -1, so the first request uses slot 0. A used slot is skipped without a
-	/// retry, so fewer than particleNmb fragments may appear. With 3 slots, the cursor at 0 and
-	/// slot 2 used, a request for 2 activates only slot 1. A count of zero or less does nothing.
+	/// The cursor starts at -1, so the first request uses slot 0. Unless findFreeSlot is set, a
+	/// used slot is skipped without a retry, so fewer than particleNmb fragments may appear. With
+	/// 3 slots, the cursor at 0 and slot 2 used, a request for 2 activates only slot 1. With
+	/// findFreeSlot the cursor steps past used slots, so the same request activates slot 1 and then
+	/// slot 0 if it is free; fragments go missing only when every slot is taken. A count of zero
+	/// or less does nothing.
 	/// </summary>
 	public virtual void GetParticle(int particleNmb, Vector3 position)
 	{
 		for (int i = 0; i < particleNmb; i++)
 		{
-			lastSpawnParticle += 1;
-			if (lastSpawnParticle >= totalParticlesPool)
-			{
-				lastSpawnParticle = 0;
-			}
-			if (!particlePool[lastSpawnParticle].used)
+			if (NextFreeParticleSlot())
 			{
 				particlePool[lastSpawnParticle].prefabParticle.gameObject.SetActive(true);
 				particlePool[lastSpawnParticle].prefabParticle.position = position;
@@ -147,12 +188,7 @@
 	{
 		for (int i = 0; i < particleNmb; i++)
 		{
-			lastSpawnSpecParticle += 1;
-			if (lastSpawnSpecParticle >= totalSpecParticlesPool)
-			{
-				lastSpawnSpecParticle = 0;
-			}
-			if (!particleSpecPool[lastSpawnSpecParticle].used)
+			if (NextFreeSpecParticleSlot())
 			{
 				particleSpecPool[lastSpawnSpecParticle].prefabSpecParticle.gameObject.SetActive(true);
 				particleSpecPool[lastSpawnSpecParticle].prefabSpecParticle.position = position;
